The in-progress work order badge misreads some of its menu parameters. A parameter that is just flowName or nodeName, with no equals sign, makes the whole count fail with an exception. A value that itself contains an equals sign is cut short. A space around the name makes the setting go unnoticed, and spaces around a system type, flow or node value are passed on as part of it. The badge should read these settings as they are meant: whole values, surrounding spaces ignored, and a parameter without an equals sign skipped. Otherwise users see a wrong count or none.

Apart from the user ID, the badge's number depends entirely on three strings, moduleType, flowName and nodeName, which go straight into EventMethod.GetDoingRecord. Whatever that returns becomes tip.Count, with no check in between. If one of the strings is read wrongly, nothing here notices: the user simply gets a number for some other selection. So the care has to go into how the strings are read.

The weak point is the menu parameter loop. It calls strarg.Split('=') and then takes pa[0] as the name and pa[1] as the value. That holds only when the text has exactly one equals sign and no stray spaces. With no equals sign, Split gives a single element, so a bare "nodeName" matches the name test and then pa[1] throws IndexOutOfRangeException. With two equals signs, everything after the second one is silently lost, because only pa[1] is used.

Spaces cause a quieter failure. The names are compared exactly, so "flowName =X" yields "flowName " and matches neither branch; the setting is ignored and flowName keeps what it had before the loop. In "flowName= X" the name matches but the value keeps its leading space. The comment above the call even says that moduleType and flowName are passed without trimming, and nodeName is treated the same way. GetDoingRecord probably compares these values with stored names, so a padded value would most likely match nothing, though that still has to be checked there.

Two inputs show the difference. For "flowName=A=B" the present loop sets flowName to "A"; splitting at the first equals sign sets it to "A=B". For "nodeName = Check " the present loop sees the name "nodeName ", matches nothing and leaves nodeName empty, so the count is not narrowed to that node. With the name trimmed it matches, and the value trimmed before the call arrives as "Check". A bare "flowName", which throws today, is passed over, and the flow name already in hand stays in force.

I considered keeping Split and giving it a limit of two parts, along with a length test. It would work, but the loop would then mix the splitting rule with the choice of which setting to fill. A small private method that finds the first equals sign, reports whether there was one, and hands back name and value keeps the loop readable. I also thought about sending menu parameters through DBTool.ResolveTagParams, but how it treats a missing equals sign or a repeated one is decided elsewhere, and I do not want this fix to rest on that.

Trimming the values belongs just before the call rather than inside the loop. At that point moduleType and flowName may have come from the tag or, for flowName, from the menu, and one pass covers both sources. The values may come out of a dictionary lookup, so a null is conceivable; the trimming helper passes null through unchanged rather than introducing a new exception. Only the ends are trimmed, so a name with a space in the middle stays as it is.

Some behaviour I deliberately keep. A menu parameter such as "flowName=" still sets an empty flow name over whatever the tag gave, because it has an equals sign and someone may use it to lift the tag's restriction. An unknown name is still ignored, and later parameters still win over earlier ones. The one result that could change for a working menu is a flow, node or system name really stored with a space at its edge, which I consider very unlikely. The remark about values being passed untrimmed becomes false, so it has to change, and the header should state the reading rules.

A test should pin the arguments that reach GetDoingRecord, probably through some seam around that static call. The useful cases are a plain "flowName=X", a value containing a second equals sign, padding on both sides of the name and the value, a bare "flowName" and a bare "nodeName" that must not throw, "flowName=" clearing the earlier value, and a padded system type taken from the tag.

@@ -1,8 +1,10 @@
 /*
  * Counts one user's in-progress work orders for a menu tip badge. System type and flow name come
  * from the tag, which is parsed as "key=value" pairs when it contains "=" and is otherwise taken
- * whole as the system type. Menu parameters can then set flowName and nodeName. Instead of
- * counting rows of built SQL, the method takes the count straight from EventMethod.GetDoingRecord.
+ * whole as the system type. Menu parameters can then set flowName and nodeName; each one is split
+ * at its first "=", and one without "=" is skipped. Spaces around a menu parameter's name and
+ * around the final values are dropped. Instead of counting rows of built SQL, the method takes
+ * the count straight from EventMethod.GetDoingRecord.
  */
 using EngineNetComm;
 using Robot;
@@ -48,26 +50,63 @@
             {
                 foreach (string strarg in tip.MenuParamArr)
                 {
-                    string[] pa = strarg.Split('=');
+                    string name;
+                    string value;
+                    if (!TrySplitMenuParam(strarg, out name, out value))
+                    {
+                        continue;
+                    }
 
-                    if (pa[0] == "flowName")
+                    if (name == "flowName")
                     {
-                        flowName = pa[1];
+                        flowName = value;
                     }
-                    else if (pa[0] == "nodeName")
+                    else if (name == "nodeName")
                     {
-                        nodeName = pa[1];
+                        nodeName = value;
                     }
                     else ;
                 }
             }
             #endregion
-            // No error is checked; whatever GetDoingRecord returns becomes the count. moduleType
-            // and flowName are passed without trimming.
+            // Trimmed here once, so that values from the tag and from the menu are treated alike.
+            moduleType = TrimParam(moduleType);
+            flowName = TrimParam(flowName);
+            nodeName = TrimParam(nodeName);
+
+            // No error is checked; whatever GetDoingRecord returns becomes the count.
             tip.Count = EventMethod.GetDoingRecord(userID.ToString(), moduleType, "",
            "", "", flowName, "", "", "",
              nodeName, "");
             return true;
         }
+
+        /// <summary>
+        /// 按第一个等号拆分菜单参数，没有等号时返回false
+        /// </summary>
+        private static bool TrySplitMenuParam(string param, out string name, out string value)
+        {
+            name = "";
+            value = "";
+
+            int pos = param.IndexOf('=');
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            // Only the first "=" separates; any later one belongs to the value.
+            name = param.Substring(0, pos).Trim();
+            value = param.Substring(pos + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 去掉参数值首尾的空格
+        /// </summary>
+        private static string TrimParam(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
